The job test claims in its name that overdue hotels are mailed as a Shift-JIS CSV, but the encoding is never actually checked. The attachment is saved and read back only through CSVUtil. That helper probably uses the same encoding the program writes with, so if both sides moved to UTF-8, or to a BOM-prefixed file, the test would still pass. A Shift-JIS file is what recipients open in their spreadsheet tools. The test should prove the raw attachment bytes are valid Shift-JIS, are not UTF-8, and hold the expected Japanese headers and values, independently of CSVUtil.

The job test is named Job_MailsOverdueHotelsAsShiftJisCsvToFlaggedEmployees. It pulls the base64 body that follows "Content-Disposition: attachment", strips the whitespace, and writes the decoded bytes straight to mailed.csv. From there CSVUtil.readCsv parses the file, and every later assertion works on the resulting DataTable. No line looks at the bytes themselves. The only encoding that touches the attachment is whichever one readCsv picks.

That leaves a hole exactly where the test name makes its promise. readCsv belongs to the program under test and is most likely the reader for files the program writes. If the writer and reader were switched to UTF-8 together, the DataTable would still come out with the same Japanese strings and the test would stay green. The mail would then carry a file that opens as garbage in the tools that expect Shift-JIS. A UTF-8 BOM in front of the header would slip through the same way. So the check has to happen on the raw bytes, before CSVUtil sees them, using an encoding the test owns.

The encoding has to be strict. The ordinary Shift-JIS encoding replaces undecodable bytes with a substitute character instead of complaining, so "it decoded" would prove almost nothing. I will build a single encoding through Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and keep it in a static readonly field. .NET Core only knows Unicode and a few single-byte encodings until CodePagesEncodingProvider is registered, so the factory registers that provider first. Registering it twice is harmless, so it does not matter whether the program has already done so in this process. The provider ships with the framework on current .NET, so this needs no new package or using directive, since System.Text is already imported. The field sits after TempDir, and its initializer reads none of the other fields, so their order does not matter.

Strict Shift-JIS decoding alone is still weak evidence. Shift-JIS treats 0xA1–0xDF as half-width katakana and 0xE0–0xEF as lead bytes, so many UTF-8 byte runs also decode as some Shift-JIS text without an error. Three checks together close that gap. First, strict UTF-8 decoding, via new UTF8Encoding(false, true), must throw DecoderFallbackException. Second, the strictly decoded Shift-JIS text must contain known words. Third, encoding that text back must give the identical bytes. The first check rejects UTF-8 with or without a BOM. The second shows the bytes mean what the program meant. The third shows nothing was replaced or lost on the way.

Take the header cell "ホテルID" as an example. In Shift-JIS, "ホ" is 0x83 0x7A. A byte 0x83 that follows a comma, a quote or the start of the file is a stray continuation byte in UTF-8, so the strict UTF-8 decode throws and Assert.Throws passes. If the program wrote UTF-8, the same cell would start E3 83 9B. Strict UTF-8 would accept that and Assert.Throws would fail the test. Strict Shift-JIS may or may not accept E3 83 9B, but either way the result would not contain "ホテルID", so the contains check fails too.

I will put the byte checks in a small private helper, ShiftJisText, next to Find. The helper first asserts the array is not empty. That matters because Find returns an empty string when its pattern misses, and a Convert.FromBase64String of "" yields zero bytes. Zero bytes would decode cleanly in both encodings and give a confusing failure later, so an explicit empty check points straight at a missing attachment. The helper then runs the UTF-8 rejection, the strict Shift-JIS decode and the round trip, and returns the text.

The job test keeps its extraction expression as it is but stores the result in a byte array. It calls the helper on that array, asserts the returned text contains a handful of values, and only then writes the same array to mailed.csv for readCsv. The file on disk is therefore exactly what it was before, and every existing DataTable assertion runs unchanged on the same input. Nothing is loosened. There is only a new gate in front.

For the contains checks I pick values whose bytes do not depend on how CSVUtil quotes fields. Those are the first and last header names ("ホテルID", "次回アクションと期限"), a hotel name ("ホテル東京"), the full-width "ＧＭ", "高価値戦略（3000万超）" with its full-width parentheses, the companion name "佐藤花子" and "分類K". I deliberately leave out the memo from row 100. Its quotes are doubled and its newline is kept inside a quoted field. Matching that exactly would tie the test to the writer's quoting style, and the DataTable comparison already covers it.

The round trip needs some care. Encoding back reproduces the bytes only if every character maps one-to-one. The characters here are standard JIS X 0208 kana, kanji and full-width forms plus ASCII, with no backslash or tilde, so they map both ways cleanly. The only way the round trip breaks is if the attachment holds bytes the program should not have produced. The strict encoder would also throw on a character Shift-JIS cannot represent, which is a failure worth seeing.

Alternatives are worse. Asserting the Content-Type charset of the MIME part would test the mail library's header choice, not the file contents, and would pin a header text I cannot be sure of. Changing CSVUtil to take an encoding is outside this file and would alter the program. A byte-prefix check alone, such as "does not start with EF BB BF", would miss a BOM-less UTF-8 file. Decoding the bytes ourselves is the smallest check that matches the claim in the name.

The other two tests stay as they are. The stop test expects no mail and no temp directory, so there is no attachment to inspect. The login test builds its own parameters and never produces a file. The class-level assumptions about stubs and ordering are untouched as well.

Finally, the opening comment of the job test lists what several of the seeded rows are for. I will extend it to say that the Japanese names and codes are also read back from the raw Shift-JIS bytes, not only through CSVUtil, so a reader sees why the attachment is handled twice. That comment is the natural place a maintainer looks to learn what the test covers.

@@ -23,6 +23,19 @@
         private static readonly string ShippedIni = File.ReadAllText(Path.Combine(Root, "src/sendo/SendO.ini"));
         private static readonly string MailDir = Path.Combine(Root, "stubs/run/mail");
         private static readonly string TempDir = Path.Combine(AppContext.BaseDirectory, "temp");
+
+        /// <summary>
+        /// Shift-JIS that throws instead of substituting characters, so bad bytes fail the test.
+        /// </summary>
+        private static readonly Encoding StrictShiftJis = CreateStrictShiftJis();
+
+        private static Encoding CreateStrictShiftJis()
+        {
+            // .NET Core knows only Unicode and a few single-byte encodings until the code pages
+            // provider is registered. Registering it again is harmless.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
 
         private static Hashtable IniValues()
         {
@@ -91,13 +104,30 @@
             return Regex.Match(mail, pattern).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Checks that the bytes are Shift-JIS on their own, without CSVUtil, and returns the text
+        /// </summary>
+        private static string ShiftJisText(byte[] bytes)
+        {
+            // An empty array means Find missed the attachment, and it would decode cleanly below.
+            Assert.NotEmpty(bytes);
+            // Japanese text in Shift-JIS holds byte sequences that UTF-8 never allows, so a file
+            // written as UTF-8, with or without BOM, is caught here.
+            Assert.Throws<DecoderFallbackException>(() => new UTF8Encoding(false, true).GetString(bytes));
+            string text = StrictShiftJis.GetString(bytes);
+            // Encoding back must give the same bytes, so nothing was lost or replaced on the way.
+            Assert.Equal(bytes, StrictShiftJis.GetBytes(text));
+            return text;
+        }
+
         [Fact]
         public void Job_MailsOverdueHotelsAsShiftJisCsvToFlaggedEmployees()
         {
             // Hotel 11 must report only its latest history (111). Hotel 12 has a visit five days
             // old, so it is left out. Hotel 14's recent row is deleted (DELETE_FLAG 1), so its
             // 2020 row still counts. Memo 100 has a comma, quotes and a newline to test CSV
-            // quoting.
+            // quoting. The Japanese names and codes are also read back from the raw Shift-JIS
+            // bytes, not only through CSVUtil.
             Seed("(100, 10, '2020-01-02 03:04', 1, 3, 1, 23, 2, 2, 0, 5, 1, E'訪問済み, \"要連絡\"\\n再訪予定', 0),"
                + " (110, 11, '2019-05-01 10:00', 1, 1, 1, 1, 1, 0, 0, NULL, NULL, NULL, 0),"
                + " (111, 11, '2020-02-01 09:30', 2, 7, 3, 99, 99, 0, 3, NULL, NULL, NULL, 0),"
@@ -116,8 +146,17 @@
                 Find(mail, @"X-Envelope-To: ([^\r\n]*)").Split(", ").OrderBy(a => a));
             Assert.Equal("対応履歴30日_Alert_" + DateTime.Now.ToString("yyyyMMdd") + ".csv",
                 Encoding.UTF8.GetString(Convert.FromBase64String(Find(mail, @"name=""=\?utf-8\?B\?([^?]*)\?="""))));
-            File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "mailed.csv"), Convert.FromBase64String(
-                Regex.Replace(Find(mail, @"Content-Disposition: attachment\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)"), @"\s", "")));
+            byte[] attachment = Convert.FromBase64String(
+                Regex.Replace(Find(mail, @"Content-Disposition: attachment\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)"), @"\s", ""));
+            // CSVUtil below may read the file in the same encoding the program writes it in, so a
+            // switch of both would still pass. The promised Shift-JIS is checked on the raw bytes
+            // first, with values whose bytes do not depend on CSV quoting.
+            string text = ShiftJisText(attachment);
+            foreach (string expected in new[] { "ホテルID", "次回アクションと期限", "ホテル東京", "ＧＭ", "高価値戦略（3000万超）", "佐藤花子", "分類K" })
+            {
+                Assert.Contains(expected, text);
+            }
+            File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "mailed.csv"), attachment);
             DataTable csv = CSVUtil.readCsv(AppContext.BaseDirectory, "mailed.csv");
             string[][] rows = csv.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
 
